The hand tool hover behavior exposes MouseOverBrush and MouseOutBrush, but setting them in XAML does nothing: the arc always takes two fixed application resource brushes, and its opacity always switches between 1 and a dimmed 0.3. Each hand tool button should be able to set its own hover and resting brush and opacity. When nothing is set, it should look exactly as it does today.

On mouse enter the behavior sets the arc's Opacity to 1 and its Fill to the "MySelectIconBack_Brush" resource. On mouse leave it sets Opacity to 0.3f and Fill to "MyFontBlueWhite_Brush". The class already registers MouseOverBrush and MouseOutBrush as dependency properties with CLR wrappers, so a button can bind or set them in markup. Neither handler reads them, though. Anyone who sets a brush on one button gets no visible result. The opacity pair is fixed in code, so a button that needs a stronger or weaker resting state cannot have one.

For the brushes, the handlers should prefer the behavior's own property and fall back to the resource lookup when the property is null. Both dependency properties default to null, so a button that sets nothing keeps the current resource brushes. The fallback still casts the resource to SolidColorBrush, so a resource of another brush type throws exactly as it does now. Arc.Fill takes any Brush, and the null-coalescing expression gives a Brush, so a user-supplied gradient brush also works. I could have dropped the resource lookup and required the properties, but that would break every existing button that sets neither.

For opacity I want two settable values, MouseOverOpacity and MouseOutOpacity. I write them as plain CLR properties next to RotateAngle rather than as new dependency properties. RotateAngle is the existing example of a simple value set in markup, and nothing here needs binding or change notification for the opacity. The backing fields start at 1 and 0.3f. Keeping the 0.3f literal means the resting opacity keeps the exact double value it has today, not a slightly different 0.3. The comment in the leave handler says it restores the look that MouseEnterEvent replaced with full opacity. That stops being strictly true, so it should name the two properties instead.

Some cases stay as they are. With no Arc both handlers still return early and touch nothing, cursor included. The cursor rotation, the OverrideCursor handling and the cursorAngle hand-off are not involved. An opacity outside 0 to 1 is clamped by WPF when rendering, so no validation is needed here.

Two examples. First, a button that sets MouseOverBrush to a red SolidColorBrush and leaves everything else unset. On enter, today's code fills the arc with MySelectIconBack_Brush at opacity 1; with the change it fills red at opacity 1. On leave both versions use MyFontBlueWhite_Brush at 0.3f. Second, a button that sets MouseOutOpacity to 0.5. On leave today's code still dims to 0.3; with the change it dims to 0.5. A test should attach the behavior to a Button with an Arc and raise MouseEnter and MouseLeave. It should check Fill and Opacity with and without the properties set, and confirm that the unset case matches the resource brushes and 1/0.3f.

@@ -69,6 +69,38 @@
 		/// 回転角
 		/// </summary>
 		public float RotateAngle { get; set; }
+
+		/// <summary>
+		/// マウスオーバー時の不透明度
+		/// </summary>
+		private double mouseOverOpacity = 1;
+		public double MouseOverOpacity
+		{
+			get
+			{
+				return mouseOverOpacity;
+			}
+			set
+			{
+				mouseOverOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// マウスアウト時の不透明度
+		/// </summary>
+		private double mouseOutOpacity = 0.3f;
+		public double MouseOutOpacity
+		{
+			get
+			{
+				return mouseOutOpacity;
+			}
+			set
+			{
+				mouseOutOpacity = value;
+			}
+		}
 		#endregion
 
 		protected override void OnAttached()
@@ -99,9 +131,10 @@
 			{
 				return;
 			}
-			this.Arc.Opacity = 1;
+			this.Arc.Opacity = this.MouseOverOpacity;
+			// MouseOverBrush wins when set; otherwise the application resource is used.
 			// The cast throws if this resource is some other Brush type.
-			this.Arc.Fill = (SolidColorBrush)Application.Current.Resources["MySelectIconBack_Brush"];
+			this.Arc.Fill = this.MouseOverBrush ?? (SolidColorBrush)Application.Current.Resources["MySelectIconBack_Brush"];
 			//カーソル変更
 			RotateTransform rotateTransform = new RotateTransform(RotateAngle);
 			// The rotation pivots on the cursor element's centre, e.g. a 32x32 cursor turns about
@@ -128,9 +161,10 @@
 			{
 				return;
 			}
-			// This restores the dimmed look that MouseEnterEvent replaced with full opacity.
-			this.Arc.Opacity = 0.3f;
-			this.Arc.Fill = (SolidColorBrush)Application.Current.Resources["MyFontBlueWhite_Brush"];
+			// This restores the resting look (MouseOutOpacity, MouseOutBrush) that MouseEnterEvent
+			// replaced with MouseOverOpacity and MouseOverBrush.
+			this.Arc.Opacity = this.MouseOutOpacity;
+			this.Arc.Fill = this.MouseOutBrush ?? (SolidColorBrush)Application.Current.Resources["MyFontBlueWhite_Brush"];
 
 			//カーソルを戻す
 			MainWindow.window.HandToolCursor.Visibility = Visibility.Hidden;
